The logging list says the same things several times over. All 22 column definitions repeat an identical set of settings and differ only in the field they name, so changing one setting means changing it 22 times, and a line that drifts is easy to miss. The user filter conversion also spells out its "no filter" answer in two separate branches, and the members for the user data source are split over two regions with the same heading. State each of these once. The columns, their order and settings, and the filters returned must all stay exactly as they are.

The static constructor fills the shared columnDefinitions collection with 22 calls to Add, one for each field from lgg_date_created to lgg_caller_stack. Each call passes 24 named arguments, and 23 of them are the same every time: width is a null int?, options is ColumnOptions.None, allowReuse and allowFilter are true, allowEditing is false, and the rest are null. Only the field argument varies. The information in that block is really a list of fields plus one set of settings, but it is written as 22 complete sets.

That hides the two things a reader wants to know. To see which columns exist, I have to pick one name out of each very long line. To see whether any column is special, I have to compare all the lines argument by argument and conclude that none is. If somebody later turns allowFilter off for all columns and misses one line, it still compiles and nothing points to the odd one out.

I want the fields in an array, in the order they are added now, and a single Add call in a loop over that array. The order matters because the collection receives its definitions in sequence, and the comment at the end already says that a field placed after lgg_caller_stack becomes the last definition. An array with a foreach keeps that rule literally true: position in the array is position in the collection.

The obvious alternative is a small private method that takes a field and makes the Add call. It would remove the repeated settings as well, but it leaves 22 calls, and its parameter needs an explicit field type that nothing in this constructor names. An implicitly typed array avoids that. It does require the element types to have a best common type; since every one of these properties is already passed as the same field argument, they are probably all of one type. A compile settles that, and it is the first thing to check.

I keep the Add call itself exactly as it stands, with every argument named and the (int?) null cast on width. The cast suggests that there may be more than one overload to choose from, and several of the nulls could be relevant to that choice. Trimming arguments that look like defaults would rest on assumptions about the collection class, and it would gain little now that the settings are written only once.

As an example, take lgg_lvl. Today its own line adds a definition with options None, allowReuse true, allowFilter true and allowEditing false, as the third entry after lgg_date_created and lgg_seq. With the array, lgg_lvl is the third element, so the third pass of the loop makes the same call with the same values. The same goes for lgg_caller_stack, which is the 22nd call now and the 22nd pass afterwards.

There is one small difference in timing: all the field properties are read before the first Add, rather than alternating with the calls. These are reads of properties on FenladexLoggingVFields.Current, so I expect no effect. If one of them did throw, the static constructor would fail before completion in either arrangement, and the type would be unusable either way.

The comments inside the block need some care. The remark that lgg_seq must stay in step with the string given to the base constructor is still valid and belongs beside that element. The one before lgg_txt ends by saying those columns carry the same flags as the ones above, which the single call now makes evident, so I shorten it to what the columns hold. The constructor summary should also say that one Add call supplies the settings and that the order comes from the list of fields.

Convert has a smaller case of the same thing. It returns null in one branch when source is null and again in an else-if when source.usr_id has no value. Both mean that there is no user key to filter on, so one condition joined with || expresses it. The operands have to stay in this order: || stops at the first true operand, so a null source never reaches the usr_id access.

Some inputs make this concrete. Convert(null) takes the first branch today and returns null; with the combined condition the left side is true and it returns null as well. A user whose usr_id is empty falls to the second branch today and gets null, and afterwards the right side is true with the same result. A user with usr_id 42 passes both checks now and reaches the else branch that creates the FilterObject; the combined condition is false for that user, so the same else branch runs. I leave that branch where it is, because removing the else would only shift its indentation.

The region markers repeat themselves too. Just before Convert, one region closes and another opens with the very same IDataSourceEntityToCollection heading, although both parts serve one interface. Dropping that inner pair leaves a single region that runs through Convert. Region directives have no effect on compiled behaviour, so this concerns reading only, but it is the same fault: one thing announced twice.

A test should pin down the column collection above all: 22 definitions, in the present order, each with editing off and with reuse and filtering on. For Convert, three cases are enough: a null user and a user without usr_id both give null, and a user with usr_id 42 gives a filter object. Nothing a caller passes or receives changes, so code that uses the list needs no adjustment.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Runs once per application domain, before the first LoggingList is created. It fills the
-        /// shared collection with one definition per logging-view field, in the order written.
-        /// Every definition has the same settings: options None, allowReuse and allowFilter true,
+        /// shared collection with one definition per listed logging-view field, in list order.
+        /// One Add call sets all of them alike: options None, allowReuse and allowFilter true,
         /// allowEditing false, and null for every other argument, so width, header text, tooltip
         /// and format are not set here.
         /// </summary>
@@ -45,36 +45,44 @@
             // Created here rather than at the field declaration, so the collection is filled
             // completely before the first constructor can pass it to the base.
             columnDefinitions = new ColumnDefinitionCollection();
-            // logging date
-            columnDefinitions.Add(field: FenladexLoggingVFields.Current.lgg_date_created, width: (int?) null, headerText: null, toolTip: null, format: null, options: ColumnOptions.None, documentColumnWeigth: null, columnAllowSummary: null, allowReuse: true, allowFilter: true, allowEditing: false, dataFilterHandler: null, customAspect: null, customType: null, customDataSourceHandler: null, customFactory: null, forRelation: null, customPropertyName: null, multipleRecordsToPropertyRelation: null, customFilterSortColumn: null, resolveData: null, forParameter: null, imageResource: null, readOnly: null);
-            // This is the same column name that the instance constructor passes to the base as a
-            // string, so the two must stay in step if the field is renamed.
-            columnDefinitions.Add(field: FenladexLoggingVFields.Current.lgg_seq, width: (int?) null, headerText: null, toolTip: null, format: null, options: ColumnOptions.None, documentColumnWeigth: null, columnAllowSummary: null, allowReuse: true, allowFilter: true, allowEditing: false, dataFilterHandler: null, customAspect: null, customType: null, customDataSourceHandler: null, customFactory: null, forRelation: null, customPropertyName: null, multipleRecordsToPropertyRelation: null, customFilterSortColumn: null, resolveData: null, forParameter: null, imageResource: null, readOnly: null);
-            columnDefinitions.Add(field: FenladexLoggingVFields.Current.lgg_lvl, width: (int?) null, headerText: null, toolTip: null, format: null, options: ColumnOptions.None, documentColumnWeigth: null, columnAllowSummary: null, allowReuse: true, allowFilter: true, allowEditing: false, dataFilterHandler: null, customAspect: null, customType: null, customDataSourceHandler: null, customFactory: null, forRelation: null, customPropertyName: null, multipleRecordsToPropertyRelation: null, customFilterSortColumn: null, resolveData: null, forParameter: null, imageResource: null, readOnly: null);
-            columnDefinitions.Add(field: FenladexLoggingVFields.Current.lgg_forwarded_flag, width: (int?) null, headerText: null, toolTip: null, format: null, options: ColumnOptions.None, documentColumnWeigth: null, columnAllowSummary: null, allowReuse: true, allowFilter: true, allowEditing: false, dataFilterHandler: null, customAspect: null, customType: null, customDataSourceHandler: null, customFactory: null, forRelation: null, customPropertyName: null, multipleRecordsToPropertyRelation: null, customFilterSortColumn: null, resolveData: null, forParameter: null, imageResource: null, readOnly: null);
-            columnDefinitions.Add(field: FenladexLoggingVFields.Current.lgg_acknowledged_flag, width: (int?) null, headerText: null, toolTip: null, format: null, options: ColumnOptions.None, documentColumnWeigth: null, columnAllowSummary: null, allowReuse: true, allowFilter: true, allowEditing: false, dataFilterHandler: null, customAspect: null, customType: null, customDataSourceHandler: null, customFactory: null, forRelation: null, customPropertyName: null, multipleRecordsToPropertyRelation: null, customFilterSortColumn: null, resolveData: null, forParameter: null, imageResource: null, readOnly: null);
-            columnDefinitions.Add(field: FenladexLoggingVFields.Current.lgg_gui_os_user, width: (int?) null, headerText: null, toolTip: null, format: null, options: ColumnOptions.None, documentColumnWeigth: null, columnAllowSummary: null, allowReuse: true, allowFilter: true, allowEditing: false, dataFilterHandler: null, customAspect: null, customType: null, customDataSourceHandler: null, customFactory: null, forRelation: null, customPropertyName: null, multipleRecordsToPropertyRelation: null, customFilterSortColumn: null, resolveData: null, forParameter: null, imageResource: null, readOnly: null);
-            columnDefinitions.Add(field: FenladexLoggingVFields.Current.lgg_gui_machine, width: (int?) null, headerText: null, toolTip: null, format: null, options: ColumnOptions.None, documentColumnWeigth: null, columnAllowSummary: null, allowReuse: true, allowFilter: true, allowEditing: false, dataFilterHandler: null, customAspect: null, customType: null, customDataSourceHandler: null, customFactory: null, forRelation: null, customPropertyName: null, multipleRecordsToPropertyRelation: null, customFilterSortColumn: null, resolveData: null, forParameter: null, imageResource: null, readOnly: null);
-            columnDefinitions.Add(field: FenladexLoggingVFields.Current.lgg_caller_user, width: (int?) null, headerText: null, toolTip: null, format: null, options: ColumnOptions.None, documentColumnWeigth: null, columnAllowSummary: null, allowReuse: true, allowFilter: true, allowEditing: false, dataFilterHandler: null, customAspect: null, customType: null, customDataSourceHandler: null, customFactory: null, forRelation: null, customPropertyName: null, multipleRecordsToPropertyRelation: null, customFilterSortColumn: null, resolveData: null, forParameter: null, imageResource: null, readOnly: null);
-            columnDefinitions.Add(field: FenladexLoggingVFields.Current.lgg_caller_os_user, width: (int?) null, headerText: null, toolTip: null, format: null, options: ColumnOptions.None, documentColumnWeigth: null, columnAllowSummary: null, allowReuse: true, allowFilter: true, allowEditing: false, dataFilterHandler: null, customAspect: null, customType: null, customDataSourceHandler: null, customFactory: null, forRelation: null, customPropertyName: null, multipleRecordsToPropertyRelation: null, customFilterSortColumn: null, resolveData: null, forParameter: null, imageResource: null, readOnly: null);
-            columnDefinitions.Add(field: FenladexLoggingVFields.Current.lgg_caller_machine, width: (int?) null, headerText: null, toolTip: null, format: null, options: ColumnOptions.None, documentColumnWeigth: null, columnAllowSummary: null, allowReuse: true, allowFilter: true, allowEditing: false, dataFilterHandler: null, customAspect: null, customType: null, customDataSourceHandler: null, customFactory: null, forRelation: null, customPropertyName: null, multipleRecordsToPropertyRelation: null, customFilterSortColumn: null, resolveData: null, forParameter: null, imageResource: null, readOnly: null);
-            columnDefinitions.Add(field: FenladexLoggingVFields.Current.lgg_caller_module, width: (int?) null, headerText: null, toolTip: null, format: null, options: ColumnOptions.None, documentColumnWeigth: null, columnAllowSummary: null, allowReuse: true, allowFilter: true, allowEditing: false, dataFilterHandler: null, customAspect: null, customType: null, customDataSourceHandler: null, customFactory: null, forRelation: null, customPropertyName: null, multipleRecordsToPropertyRelation: null, customFilterSortColumn: null, resolveData: null, forParameter: null, imageResource: null, readOnly: null);
-            columnDefinitions.Add(field: FenladexLoggingVFields.Current.lgg_caller_action, width: (int?) null, headerText: null, toolTip: null, format: null, options: ColumnOptions.None, documentColumnWeigth: null, columnAllowSummary: null, allowReuse: true, allowFilter: true, allowEditing: false, dataFilterHandler: null, customAspect: null, customType: null, customDataSourceHandler: null, customFactory: null, forRelation: null, customPropertyName: null, multipleRecordsToPropertyRelation: null, customFilterSortColumn: null, resolveData: null, forParameter: null, imageResource: null, readOnly: null);
-            columnDefinitions.Add(field: FenladexLoggingVFields.Current.lgg_caller_client_info, width: (int?) null, headerText: null, toolTip: null, format: null, options: ColumnOptions.None, documentColumnWeigth: null, columnAllowSummary: null, allowReuse: true, allowFilter: true, allowEditing: false, dataFilterHandler: null, customAspect: null, customType: null, customDataSourceHandler: null, customFactory: null, forRelation: null, customPropertyName: null, multipleRecordsToPropertyRelation: null, customFilterSortColumn: null, resolveData: null, forParameter: null, imageResource: null, readOnly: null);
-            columnDefinitions.Add(field: FenladexLoggingVFields.Current.lgg_last_nk, width: (int?) null, headerText: null, toolTip: null, format: null, options: ColumnOptions.None, documentColumnWeigth: null, columnAllowSummary: null, allowReuse: true, allowFilter: true, allowEditing: false, dataFilterHandler: null, customAspect: null, customType: null, customDataSourceHandler: null, customFactory: null, forRelation: null, customPropertyName: null, multipleRecordsToPropertyRelation: null, customFilterSortColumn: null, resolveData: null, forParameter: null, imageResource: null, readOnly: null);
-            columnDefinitions.Add(field: FenladexLoggingVFields.Current.lgg_message_code, width: (int?) null, headerText: null, toolTip: null, format: null, options: ColumnOptions.None, documentColumnWeigth: null, columnAllowSummary: null, allowReuse: true, allowFilter: true, allowEditing: false, dataFilterHandler: null, customAspect: null, customType: null, customDataSourceHandler: null, customFactory: null, forRelation: null, customPropertyName: null, multipleRecordsToPropertyRelation: null, customFilterSortColumn: null, resolveData: null, forParameter: null, imageResource: null, readOnly: null);
-            columnDefinitions.Add(field: FenladexLoggingVFields.Current.lgg_ref_key, width: (int?) null, headerText: null, toolTip: null, format: null, options: ColumnOptions.None, documentColumnWeigth: null, columnAllowSummary: null, allowReuse: true, allowFilter: true, allowEditing: false, dataFilterHandler: null, customAspect: null, customType: null, customDataSourceHandler: null, customFactory: null, forRelation: null, customPropertyName: null, multipleRecordsToPropertyRelation: null, customFilterSortColumn: null, resolveData: null, forParameter: null, imageResource: null, readOnly: null);
-            columnDefinitions.Add(field: FenladexLoggingVFields.Current.lgg_ref_table, width: (int?) null, headerText: null, toolTip: null, format: null, options: ColumnOptions.None, documentColumnWeigth: null, columnAllowSummary: null, allowReuse: true, allowFilter: true, allowEditing: false, dataFilterHandler: null, customAspect: null, customType: null, customDataSourceHandler: null, customFactory: null, forRelation: null, customPropertyName: null, multipleRecordsToPropertyRelation: null, customFilterSortColumn: null, resolveData: null, forParameter: null, imageResource: null, readOnly: null);
-            // From here to the end, the columns hold the free text, the caller context, the SQL
-            // text and parameters, and the caller stack, and they carry the same reuse, filter and
-            // editing flags as the columns above.
-            columnDefinitions.Add(field: FenladexLoggingVFields.Current.lgg_txt, width: (int?) null, headerText: null, toolTip: null, format: null, options: ColumnOptions.None, documentColumnWeigth: null, columnAllowSummary: null, allowReuse: true, allowFilter: true, allowEditing: false, dataFilterHandler: null, customAspect: null, customType: null, customDataSourceHandler: null, customFactory: null, forRelation: null, customPropertyName: null, multipleRecordsToPropertyRelation: null, customFilterSortColumn: null, resolveData: null, forParameter: null, imageResource: null, readOnly: null);
-            columnDefinitions.Add(field: FenladexLoggingVFields.Current.lgg_caller_context, width: (int?) null, headerText: null, toolTip: null, format: null, options: ColumnOptions.None, documentColumnWeigth: null, columnAllowSummary: null, allowReuse: true, allowFilter: true, allowEditing: false, dataFilterHandler: null, customAspect: null, customType: null, customDataSourceHandler: null, customFactory: null, forRelation: null, customPropertyName: null, multipleRecordsToPropertyRelation: null, customFilterSortColumn: null, resolveData: null, forParameter: null, imageResource: null, readOnly: null);
-            columnDefinitions.Add(field: FenladexLoggingVFields.Current.lgg_sql_statement, width: (int?) null, headerText: null, toolTip: null, format: null, options: ColumnOptions.None, documentColumnWeigth: null, columnAllowSummary: null, allowReuse: true, allowFilter: true, allowEditing: false, dataFilterHandler: null, customAspect: null, customType: null, customDataSourceHandler: null, customFactory: null, forRelation: null, customPropertyName: null, multipleRecordsToPropertyRelation: null, customFilterSortColumn: null, resolveData: null, forParameter: null, imageResource: null, readOnly: null);
-            columnDefinitions.Add(field: FenladexLoggingVFields.Current.lgg_sql_parameters, width: (int?) null, headerText: null, toolTip: null, format: null, options: ColumnOptions.None, documentColumnWeigth: null, columnAllowSummary: null, allowReuse: true, allowFilter: true, allowEditing: false, dataFilterHandler: null, customAspect: null, customType: null, customDataSourceHandler: null, customFactory: null, forRelation: null, customPropertyName: null, multipleRecordsToPropertyRelation: null, customFilterSortColumn: null, resolveData: null, forParameter: null, imageResource: null, readOnly: null);
-            // Last definition added; a new field added after it becomes the last column definition
-            // in the collection.
-            columnDefinitions.Add(field: FenladexLoggingVFields.Current.lgg_caller_stack, width: (int?) null, headerText: null, toolTip: null, format: null, options: ColumnOptions.None, documentColumnWeigth: null, columnAllowSummary: null, allowReuse: true, allowFilter: true, allowEditing: false, dataFilterHandler: null, customAspect: null, customType: null, customDataSourceHandler: null, customFactory: null, forRelation: null, customPropertyName: null, multipleRecordsToPropertyRelation: null, customFilterSortColumn: null, resolveData: null, forParameter: null, imageResource: null, readOnly: null);
+            var fields = new[]
+            {
+                // logging date
+                FenladexLoggingVFields.Current.lgg_date_created,
+                // This is the same column name that the instance constructor passes to the base as a
+                // string, so the two must stay in step if the field is renamed.
+                FenladexLoggingVFields.Current.lgg_seq,
+                FenladexLoggingVFields.Current.lgg_lvl,
+                FenladexLoggingVFields.Current.lgg_forwarded_flag,
+                FenladexLoggingVFields.Current.lgg_acknowledged_flag,
+                FenladexLoggingVFields.Current.lgg_gui_os_user,
+                FenladexLoggingVFields.Current.lgg_gui_machine,
+                FenladexLoggingVFields.Current.lgg_caller_user,
+                FenladexLoggingVFields.Current.lgg_caller_os_user,
+                FenladexLoggingVFields.Current.lgg_caller_machine,
+                FenladexLoggingVFields.Current.lgg_caller_module,
+                FenladexLoggingVFields.Current.lgg_caller_action,
+                FenladexLoggingVFields.Current.lgg_caller_client_info,
+                FenladexLoggingVFields.Current.lgg_last_nk,
+                FenladexLoggingVFields.Current.lgg_message_code,
+                FenladexLoggingVFields.Current.lgg_ref_key,
+                FenladexLoggingVFields.Current.lgg_ref_table,
+                // From here to the end, the columns hold the free text, the caller context, the SQL
+                // text and parameters, and the caller stack.
+                FenladexLoggingVFields.Current.lgg_txt,
+                FenladexLoggingVFields.Current.lgg_caller_context,
+                FenladexLoggingVFields.Current.lgg_sql_statement,
+                FenladexLoggingVFields.Current.lgg_sql_parameters,
+                // Last field listed; a new field placed after it becomes the last column definition
+                // in the collection.
+                FenladexLoggingVFields.Current.lgg_caller_stack
+            };
+
+            // The definitions are added in array order, all with the same settings.
+            foreach (var field in fields)
+            {
+                columnDefinitions.Add(field: field, width: (int?) null, headerText: null, toolTip: null, format: null, options: ColumnOptions.None, documentColumnWeigth: null, columnAllowSummary: null, allowReuse: true, allowFilter: true, allowEditing: false, dataFilterHandler: null, customAspect: null, customType: null, customDataSourceHandler: null, customFactory: null, forRelation: null, customPropertyName: null, multipleRecordsToPropertyRelation: null, customFilterSortColumn: null, resolveData: null, forParameter: null, imageResource: null, readOnly: null);
+            }
         }
 
         # endregion
@@ -138,11 +146,6 @@
             }
         }
 
-        #endregion
-
-        #region IDataSourceEntityToCollection<FenladexUsersVCollection,FenladexUsersVEntity,FenladexUsersVFactory,FenladexUsersVFields,FenladexUsersVRelations> Members
-
-
         /// <summary>
         /// Builds the filter that limits the grid to entries logged against one user: the reference
         /// table must be "FENLADEX_USERS_V" and the reference key must equal the user's usr_id.
@@ -151,12 +154,8 @@
         /// </summary>
         public Draritix.Data.FilterObject Convert(FenladexUsersVEntity source)
         {
-            // A null user yields no filter rather than an exception.
-            if (source == null)
-            {
-                return null;
-            }
-            else if (!source.usr_id.HasValue)
+            // A null user, or one without a usr_id, yields no filter rather than an exception.
+            if (source == null || !source.usr_id.HasValue)
             {
                 return null;
             }
